The host information object gives uptime only as a raw number of seconds, so every view that shows it has to convert it first. Offer uptime in a readable days and clock form that bound views can show directly and that keeps up with changes, without altering the data sent between server and client.

Today the only form of uptime here is UpTimeInSeconds, an int whose setter stores the value and raises PropertyChanged for itself. That suits transport, but it reads badly on screen: a host that has been up a little over a day comes out as 90061. A view bound to this object has to bring its own converter, and two views can easily end up with different formats. Since the class already exists to feed bindings, the readable form belongs next to the number it comes from.

I want a get-only string computed from the stored seconds, not a second stored field. A stored text would need its own setter and could drift from the number. I also leave it without DataMember. The class is a data contract, so an unmarked property stays out of the serialized form and the contract keeps its present members. The receiver can work out the text from the seconds it already gets. The service assigns UpTimeInSeconds from a TotalSeconds cast, and that assignment keeps working as it is.

A computed property has no setter to announce it, so the uptime setter has to raise a second notification under the new name; otherwise a bound label would freeze at its first value. The helper accepts an explicit name, so nameof is enough. The header comment says that all properties are serialized and that the helper takes its name from the calling setter. Neither would hold any longer, so both statements need adjusting.

With 90061 stored, a binding to the number shows 90061, while the new text gives "1d 01:01:01". With 3599 it gives "00:59:59", because the day part only appears from 86400 seconds on, where the text is "1d 00:00:00". The largest int is well within TimeSpan's range. A negative count would lose its sign in this format, but an uptime should probably never be negative, so I add no special case. A test should pin down both sides of the one-day boundary, check that one uptime change raises both names, and confirm that the serialized output does not contain the text.

@@ -1,11 +1,12 @@
 /*
  * Holds descriptive facts about a host and its server as a data-contract object: names, serial
- * number, version, uptime, web address, device model and a flag. All nine properties are
+ * number, version, uptime, web address, device model and a flag. The nine stored properties are
  * serialized, and all of them raise PropertyChanged when they change. Each setter first compares
  * the new value with the stored one, ordinally for strings and with == for the int and the bool.
  * When they match, it returns without notifying, so bound views refresh only on real changes.
  * Every notification goes through the single OnPropertyChanged helper, which takes the property
- * name from the calling setter.
+ * name from the calling setter. UpTimeText is computed from the uptime and is not serialized; the
+ * uptime setter passes that name to the helper explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,20 @@
             }
             _upTimeInSeconds = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(UpTimeText));
+        }
+    }
+
+    /// <summary>
+    /// Uptime for display, such as "1d 01:01:01"; the day part is left out below one full day.
+    /// Not a data member, because the receiver can compute it from UpTimeInSeconds.
+    /// </summary>
+    public string UpTimeText
+    {
+        get
+        {
+            var upTime = TimeSpan.FromSeconds(_upTimeInSeconds);
+            return upTime.ToString(upTime.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss");
         }
     }
 
